The music crossfade in the game controller changes volume in steps instead of smoothly. It follows the player's height truncated to whole units, and each band sets only some of the tracks, so a track left over from another band can keep playing. The underwater fade is fixed between heights −20 and 0 rather than following the configured water height. All the band limits are hard-coded. I want the three tracks to blend continuously with height. Every track should get a volume on every frame and ease toward it rather than jump. The underwater band should start at the water surface, and the band sizes and fade speed should be adjustable in the inspector.

Today `Update` decides the music volumes in three branches. Below `waterHeigth` it works out `t` from `(int)player.transform.position.y`, floored at −20, and sets Music1 to `1 - t` and Music2 to `t / 10f`. Above 90 it works out `t` from the same truncated height, capped at 110, and sets Music2 to `t / 10f` and Music3 to `1 - t`. In between it sets Music1 to 0, Music2 to 0.1 and Music3 to 0. Each volume is written straight into `source.volume`, so whatever the formula gives is heard in that frame.

This causes three problems. The `(int)` cast turns the fade into 20 steps per band. At y = −10 and at y = −10.5 the truncated height is −10 in both cases, so Music1 stays at 0.5 and Music2 at 0.05. The volume then jumps by 0.05 at each whole unit. Next, the underwater branch never touches Music3 and the sky branch never touches Music1. If the player goes from one band to the other without spending a frame in the middle, for example after a respawn, the old track keeps its last volume. Finally, the underwater formula is built around −20 and 0 and ignores `waterHeigth` apart from the branch test. If the water surface is not at 0, the volumes jump at the surface. With a surface at −5 and the player at −5.5, Music1 is 0.25. One unit higher, at −4.5, the middle branch snaps it to 0.

I want to keep the shape of the current curves and fix these faults, so I'll split the work into two steps. A helper computes a target volume for all three tracks from the exact height. `Update` then moves each real volume toward its target with `Mathf.MoveTowards`. I express the target as two fractions. `deep` runs from 0 at `waterHeigth` to 1 at `underwaterFadeDepth` below it. `high` runs from 0 at `skyFadeStart` to 1 at `skyFadeStart + skyFadeLength`. Music1 is `deep`, Music3 is `high`, and Music2 is `middleMusicVolume * (1 - deep - high)`. Only one of the two fractions can be nonzero, so Music2 never goes negative. With the defaults of 20, 90, 20 and 0.1, this gives the same values as the present formulas at whole heights when the water is at 0. At y = −10 both versions give Music1 0.5 and Music2 0.05. At y = 100 both give Music2 0.05 and Music3 0.5. At y = −10.5 the new targets are 0.525 and 0.0475, where the old code stayed at 0.5 and 0.05.

The code also suggests a smaller fix: drop the cast and add the missing assignments to each branch. That would leave two copies of nearly the same formula, still tied to −20 and 110. Changing the band positions would then mean editing literals in several places. A single helper that always fills all three targets avoids both problems. It also makes it hard to reintroduce a branch that forgets a track.

Easing toward the target is the second half of the change. With direct assignment, a respawn from the sky to the seabed would cut Music3 off and bring Music1 in at full volume in one frame. With `MoveTowards` at `musicFadeSpeed` volume units per second, that change takes two seconds at the default 0.5. During normal movement the targets change only a little per frame, so the lag is small. A speed of zero would freeze the music, and a negative one would push it away from its target. For that case I use a step of 1, which covers the whole 0 to 1 range in one frame and so sets the volume at once. `Start` already starts every track at volume 0, so the first frames now fade in from silence and no longer snap Music2 to 0.1.

On the edges: `Mathf.Clamp01` keeps both fractions in range beyond the bands. I divide by `Mathf.Max(…, 0.01f)` so that setting a band length of zero in the inspector gives a near-hard switch and not a division by zero. The tests keep the existing strict comparisons, so a player exactly at `waterHeigth` or exactly at `skyFadeStart` gets the middle mix, as today.

The `musics` array currently has four slots but only three are filled, and a comment in `Start` has to explain that. I'll put the track count in a constant. That constant sizes `musics`, the new `targetVolumes` array and both loops, and I'll reword the comment in `Start`. `Sound` and `SoundMananger.instance.PlayLoop` are used as they are. The volume loop only reads and writes `source.volume`, as the present code already does.

Callers create the controller with `Make` and then assign `seaBG`, `skyBG` and `player`. The new public fields have initialisers, so such a controller gets the default bands without any extra setup. The sky and sea positioning in `Update` is not touched.

A test should pin down the target values from the helper: 0.5/0.05/0 at y = −10 with the water at 0, and 0/0.05/0.5 at y = 100. It should check that Music1 reaches 1 and Music2 reaches 0 at and below `waterHeigth - underwaterFadeDepth`. It should check that the targets follow a nonzero `waterHeigth`, so a surface at −5 gives Music1 0.025 at −5.5. It should also check that one frame moves each volume by no more than `musicFadeSpeed * Time.deltaTime`.

@@ -13,14 +13,26 @@
 
     public GameObject player;
 
+    // Depth below the water surface over which Music1 fades in and Music2 fades out.
+    public float underwaterFadeDepth = 20f;
+    // Height at which Music3 starts fading in, and the height range the fade takes.
+    public float skyFadeStart = 90f;
+    public float skyFadeLength = 20f;
+    // Volume of Music2 in the middle band, where it plays alone.
+    public float middleMusicVolume = 0.1f;
+    // Volume change per second while a track eases towards its target; 0 or less is instant.
+    public float musicFadeSpeed = 0.5f;
+
+    private const int musicCount = 3;
     private float waterHeigth;
-    Sound[] musics = new Sound[4];
+    Sound[] musics = new Sound[musicCount];
+    float[] targetVolumes = new float[musicCount];
 
     private void Start() {
         Application.targetFrameRate = 60;
         
-        // Only three tracks are started, filling musics[0] to [2].
-        for(int i = 0; i < 3; i ++) {
+        // One looping track per height band, Music1 to Music3, all starting silent.
+        for(int i = 0; i < musicCount; i ++) {
             Sound s = SoundMananger.instance.PlayLoop("Music" + (i+1), 1);
             s.source.volume = 0.0f;
             musics[i] = s; 
@@ -33,24 +45,10 @@
     // Update is called once per frame
     void Update()
     {
-        if(player.transform.position.y < waterHeigth) {
-            // t is (y + 20) / 20 from the truncated height, floored at -20: at y = -10, t is 0.5,
-            // so Music1 plays at 0.5 and Music2 at 0.05.
-            float t = Mathf.Abs((-20 - Mathf.Max(-20, (int)player.transform.position.y)) / 20f );
-            musics[0].source.volume = 1 - t;
-            musics[1].source.volume = t / 10f;
-        } else if(player.transform.position.y > 90) {
-            // Between 90 and 110, t falls from 1 to 0, so at y = 100 Music2 plays at 0.05 and
-            // Music3 at 0.5.
-            float t = ((110 - Mathf.Min(110,(int)player.transform.position.y)) / 20f);
-            musics[1].source.volume = t / 10f;
-            musics[2].source.volume = 1 - t;
-
-
-        } else {
-            musics[0].source.volume = 0f;
-            musics[1].source.volume = 0.1f;
-            musics[2].source.volume = 0f;
+        UpdateMusicTargets(player.transform.position.y);
+        float step = musicFadeSpeed > 0 ? musicFadeSpeed * Time.deltaTime : 1f;
+        for(int i = 0; i < musicCount; i ++) {
+            musics[i].source.volume = Mathf.MoveTowards(musics[i].source.volume, targetVolumes[i], step);
         }
 
         float parallaxBg = 2;
@@ -58,6 +56,23 @@
         seaBG.transform.position = new Vector3(player.transform.position.x, -15 , seaBG.transform.position.z);
     }
     private void Awake() {
+    }
+
+    // Sets a target volume for every track from the exact height. Below the water, Music1 grows
+    // from 0 at the surface to 1 at underwaterFadeDepth below it; above skyFadeStart, Music3 grows
+    // to 1 over skyFadeLength. Music2 shrinks by the same fraction. With the defaults and the water
+    // at 0, y = -10 gives Music1 0.5 and Music2 0.05, and y = 100 gives Music2 0.05 and Music3 0.5.
+    void UpdateMusicTargets(float y) {
+        float deep = 0f;
+        float high = 0f;
+        if(y < waterHeigth) {
+            deep = Mathf.Clamp01((waterHeigth - y) / Mathf.Max(underwaterFadeDepth, 0.01f));
+        } else if(y > skyFadeStart) {
+            high = Mathf.Clamp01((y - skyFadeStart) / Mathf.Max(skyFadeLength, 0.01f));
+        }
+        targetVolumes[0] = deep;
+        targetVolumes[1] = middleMusicVolume * (1 - deep - high);
+        targetVolumes[2] = high;
     }
 
     void OnApplicationPause(bool pauseStatus) {
